A village building's menu appears and vanishes in a single frame. Close accepts a callback of a play-animation type, yet nothing plays, so the callback runs straight away. Tapping from one building to the next looks abrupt.

The menu should grow in quickly when a building is tapped and shrink out when it is closed. Whoever asks for the closing should hear back once the menu is really gone, or at once if none is on screen. That answer must still come if the building is switched off halfway. Enter and level up should keep acting immediately, on any menu still visible.

The menu has two looks today, on and off. A tap ends in SetMenuVisible(true), and Close calls SetMenuVisible(false) and then invokes onClosed in the same call. The object is switched active or inactive and there is nothing in between, so the player sees a pop in both directions.

The signature of Close already hints at something better. Its parameter is an NvVillageBaseDlg.OnPlayAnimCallBack, and the comment promises that the menu closes and then the callback comes. A caller could reasonably plan around a closing that takes time. The need is to give that promise some substance while keeping the signature exactly as it is.

I drive the animation from Update with a small state: none, opening or closing, plus a rate from 0 to 1. The obvious alternative is an Animation component on the menu with a listener for its end, since the class already has m_LvUpEffect for its level-up effect. That would need clips authored and attached to every building's menu, and a menu without one would need a fallback anyway. Scaling the menu's transform works with the objects as they stand.

A coroutine would also do, but reversing direction halfway means stopping one and starting another with the right starting size. With a rate kept in a field, closing a half-open menu just continues from where it is. Opening never has to interrupt a closing, because the menu object is still active then and a tap on the building is treated as a request to close, which is already under way.

The menu's own scale matters. I cannot assume it is one, so I read localScale whenever an animation starts from rest and multiply it by the current factor. The rule that makes this safe is that a menu at rest is always at its own size: opening ends at rate 1, and hiding puts the full size back before the object is switched off. Repeated taps therefore cannot make the menu drift smaller.

I start from a tenth of the size and not from zero, which avoids a degenerate transform on the first frame. The first scale has to be applied as soon as the opening starts. If it waited for the next Update, the menu could be drawn once at full size before it shrinks and grows, which would look worse than the present pop.

For time I use Time.realtimeSinceStartup and not the scaled delta. If the game is paused through the time scale, a scaled animation would stand still, and a callback waiting on it would never arrive. With real time, a long frame simply makes a bigger step, and clamping the rate keeps the result within bounds.

Taking a full duration of 0.15 seconds, an opening that has run for 0.05 seconds has a rate of about 0.33, so the menu stands at about 0.4 of its own size. Under the present lines the same tap shows it at full size immediately. If Close arrives at that moment, the menu shrinks from 0.4 and is gone roughly 0.05 seconds later, not after the full 0.15.

Now take Close with a callback on a fully open menu. Today the menu is inactive and the callback has already run by the time Close returns. With the new behaviour, Close returns with the menu still active; after 0.06 seconds the rate is 0.6 and the size 0.64, and the callback runs in the frame in which the rate reaches 0. If m_Menu is null or inactive, there is nothing to shrink, and the callback still runs before Close returns, as it does now.

Two requests to close can overlap, so the waiting callbacks are collected and not overwritten. A second Close during the shrinking adds its callback but does not restart the clock; otherwise someone calling it every frame could hold the menu on screen forever. The collected callbacks are cleared before they are invoked, so a callback that calls Close again does not trigger itself a second time.

Enter and level up are different from an ordinary closing. OnEnter and OnLvUp probably lead to another screen or a request, and a menu shrinking behind that serves nobody. Those two handlers therefore take the menu off the screen at once and go on to the main dialog in the same call, just as today. One consequence is new: the buttons can be tapped while the menu is on its way out. I let that tap count, since the player pressed something still visible. Anyone waiting for the closing is answered first, and the menu is then gone, so the same button cannot be hit twice.

The building being switched off is the case that could lose a callback, because Update stops running. OnDisable finishes a closing that is under way, restoring the size, hiding the menu and calling back. Close likewise finishes immediately if the component or its object is already off. An interrupted opening needs no such care: nobody waits for it, and the next step after the building returns is large enough to complete it. The callback may then run while the dialog is being taken down, which still has to be checked against what callers do in it.

Init needs a small reordering. It now hides the menu through the same route as everything else, which may answer someone still waiting, so I do that last. If that callback started a level-up effect, hiding the effect afterwards would wipe it out. The level-up path itself is left alone; the main dialog calls LevelUp(true) on a building from its own list, and nothing in the menu's animation touches that.

Tests should pin down the moments and not the exact look. The callback must not run while the menu is active, must run exactly once when it is gone, and must run inside Close when no menu is showing. Closing halfway through an opening must start from the current size, and after several rounds localScale must equal its starting value. Disabling the building during a closing must still deliver the callback, and Enter must still reach the main dialog in the same call. Callers that relied on the callback coming before Close returns should be checked, since that is the one change of timing they would notice.

@@ -2,7 +2,8 @@
 
 // One building of the union village's main screen (NvVillageMainDlg.m_BuildingList, in BuildType order): its
 // picture (m_BuildingSprite, the guild's icon), the menu a tap opens (enter, level up: NvVillageMainDlg.OnEnter /
-// OnLvUp; selecting one building closes the menu of the other) and its level-up effect, whose end the main
+// OnLvUp; selecting one building closes the menu of the other; the menu grows in and shrinks out, and Close
+// calls back once it is gone) and its level-up effect, whose end the main
 // dialog hears through NvAnimListenStop (NvVillageMainDlg.OnLvUpAnimStop).
 public class NvVillageBuilding : MonoBehaviour
 {
@@ -20,11 +21,50 @@
 
 	private bool m_IsLvUp = false;
 
+	private enum MenuAnim { None, Opening, Closing }
+	private const float MENU_ANIM_TIME = 0.15f;	// seconds from one end to the other
+	private const float MENU_MIN_SCALE = 0.1f;
+	private MenuAnim m_MenuAnim = MenuAnim.None;
+	private Vector3 m_MenuScale = Vector3.one;	// the menu's own size, read while it is at rest
+	private float m_MenuRate = 0f;	// 0: smallest, 1: full size
+	private float m_MenuTime = 0f;	// when the last step was taken
+	private NvVillageBaseDlg.OnPlayAnimCallBack m_OnMenuClosed;
+
 	public void Init()
 	{
 		m_IsLvUp = false;
-		SetMenuVisible(false);
 		SetEffectVisible(false);
+		HideMenu();
+	}
+
+	// one step of the menu's animation, in real time: a paused game must not hold up a closing
+	void Update()
+	{
+		if (m_MenuAnim == MenuAnim.None)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		float step = (now - m_MenuTime) / MENU_ANIM_TIME;
+		m_MenuTime = now;
+		SetMenuRate(Mathf.Clamp01(m_MenuRate + (m_MenuAnim == MenuAnim.Opening ? step : -step)));
+		if (m_MenuAnim == MenuAnim.Closing && m_MenuRate <= 0f)
+		{
+			HideMenu();
+		}
+		else if (m_MenuAnim == MenuAnim.Opening && m_MenuRate >= 1f)
+		{
+			m_MenuAnim = MenuAnim.None;
+		}
+	}
+
+	// no more steps come: a closing under way ends here, so that its callback is not lost
+	void OnDisable()
+	{
+		if (m_MenuAnim == MenuAnim.Closing)
+		{
+			HideMenu();
+		}
 	}
 
 	// a tap on the building opens its menu (or closes it)
@@ -40,11 +80,12 @@
 			m_MainDlg.SetSelect(m_BuildType);
 		}
 		SetMenuVisible(true);
+		StartMenuAnim(MenuAnim.Opening);
 	}
 
 	void OnEnterClick()
 	{
-		Close(null);
+		HideMenu();
 		if (m_MainDlg != null)
 		{
 			m_MainDlg.OnEnter(m_BuildType);
@@ -53,20 +94,24 @@
 
 	void OnLvUpClick()
 	{
-		Close(null);
+		HideMenu();
 		if (m_MainDlg != null)
 		{
 			m_MainDlg.OnLvUp(m_BuildType);
 		}
 	}
 
-	// closes the building's menu, then calls back
+	// shrinks the building's menu away, then calls back (at once if there is no menu on the screen)
 	public void Close(NvVillageBaseDlg.OnPlayAnimCallBack onClosed)
 	{
-		SetMenuVisible(false);
-		if (onClosed != null)
-		{
-			onClosed();
+		m_OnMenuClosed += onClosed;
+		if (m_Menu == null || !m_Menu.active || !enabled || !gameObject.active)
+		{
+			HideMenu();
+		}
+		else if (m_MenuAnim != MenuAnim.Closing)
+		{
+			StartMenuAnim(MenuAnim.Closing);
 		}
 	}
 
@@ -122,6 +167,46 @@
 		SetEffectVisible(false);
 	}
 
+	// from rest the menu starts at one end; in mid-animation it goes on from the size it has
+	private void StartMenuAnim(MenuAnim anim)
+	{
+		if (m_Menu == null)
+		{
+			return;
+		}
+		if (m_MenuAnim == MenuAnim.None)
+		{
+			m_MenuScale = m_Menu.transform.localScale;
+			SetMenuRate(anim == MenuAnim.Opening ? 0f : 1f);
+		}
+		m_MenuAnim = anim;
+		m_MenuTime = Time.realtimeSinceStartup;
+	}
+
+	private void SetMenuRate(float rate)
+	{
+		m_MenuRate = rate;
+		m_Menu.transform.localScale = m_MenuScale * Mathf.Lerp(MENU_MIN_SCALE, 1f, rate);
+	}
+
+	// takes the menu off the screen at once, in its own size again, and answers whoever waits for its closing
+	private void HideMenu()
+	{
+		if (m_MenuAnim != MenuAnim.None && m_Menu != null)
+		{
+			SetMenuRate(1f);
+		}
+		m_MenuAnim = MenuAnim.None;
+		SetMenuVisible(false);
+
+		NvVillageBaseDlg.OnPlayAnimCallBack onClosed = m_OnMenuClosed;
+		m_OnMenuClosed = null;
+		if (onClosed != null)
+		{
+			onClosed();
+		}
+	}
+
 	private void SetMenuVisible(bool visible)
 	{
 		if (m_Menu != null)
